This strategy always runs the two chroma passes (Cb and Cr) after the luma passes. Sometimes only the Y plane should be predicted, for example when chroma is already good or is handled elsewhere. Allow a luma-only run whose progress, name and description still fit. The default behaviour must not change.

Execute always runs eleven passes. The first predicts the first column from 8 to 56. Eight passes follow, one per row of eight. The last two cover targets 1 to 63 with second value 1 (Cb), then second value 2 (Cr). progressManager.Start(11) is hard-coded to that total, and the comment above it says so. Nothing lets a caller stop after the luma part, so getting Y-only prediction means copying the whole class.

I'll add a boolean, predictChroma, set through a constructor. A parameterless constructor chains to it with true, so any code that builds the strategy as new PredictWith11RTFs() keeps all eleven passes. I considered wrapping the two chroma passes in an if. An early return placed right before the Cb pass is smaller and copies the existing pattern: call progressManager.Stop(), then return. The Start count becomes predictChroma ? 11 : 9, and I'll reword the comment so it no longer claims a fixed 1 + 8 + 1 + 1. Without that, a luma-only run would stop the bar at 9 of 11.

Name and Description are what a user probably sees when choosing a strategy. "Predict with 11 RTFs" would be wrong for a nine-pass run. So the luma-only instance reports "Predict with 9 RTFs (Y only)" and a description without the Cb and Cr sentences. The default instance returns exactly the same strings as today.

Edge cases. An abort during the row loop still returns from inside that loop, before the new check, so Stop is called once in both modes. With predictChroma true, everything runs exactly as now: Start(11), eleven Step calls, then Stop. With false: Start(9), one column pass, eight row passes, nine Step calls, then Stop and return, with no prediction for second value 1 or 2. A test should pin down that a luma-only run calls predictionMethod nine times and leaves the bar full. It should also check that the default instance still calls it eleven times and keeps its current Name.

@@ -12,12 +12,23 @@
 {
     class PredictWith11RTFs : IPredictionStrategy
     {
+        private readonly bool predictChroma;
+
+        public PredictWith11RTFs() : this(true)
+        {
+        }
+
+        public PredictWith11RTFs(bool predictChroma)
+        {
+            this.predictChroma = predictChroma;
+        }
+
         public async Task Execute(PredictionMethod predictionMethod, CopyToOutputMethod copyToOutput, ProgressManager progressManager)
         {
 
-            // The count is 1 + 8 + 1 + 1 passes below, so adding or removing a pass means changing
-            // this number for the bar to reach its maximum.
-            progressManager.Start(11);
+            // The count is 1 + 8 passes for Y plus 1 + 1 for Cb and Cr when predictChroma is set, so
+            // adding or removing a pass means changing these numbers for the bar to reach its maximum.
+            progressManager.Start(predictChroma ? 11 : 9);
 
             var pm = new PredictionMaker();
             for (int i = 1; i < 8; i++)
@@ -55,6 +66,12 @@
 
             }
 
+            if (!predictChroma)
+            {
+                progressManager.Stop();
+                return;
+            }
+
             pm = new PredictionMaker();
             for (int i = 1; i < 64; i++)
             {
@@ -85,12 +102,12 @@
 
         public string Name
         {
-            get { return "Predict with 11 RTFs"; }
+            get { return predictChroma ? "Predict with 11 RTFs" : "Predict with 9 RTFs (Y only)"; }
         }
 
         public string Description
         {
-            get { return "Predicts the first Y-column from preceding images and C0. Predicts all Y-rows from preceding images and C0. Predicts Cb from according Y and C0. Predicts Cr from according Y and Cb and C0. Should be used on a prior prediction."; }
+            get { return predictChroma ? "Predicts the first Y-column from preceding images and C0. Predicts all Y-rows from preceding images and C0. Predicts Cb from according Y and C0. Predicts Cr from according Y and Cb and C0. Should be used on a prior prediction." : "Predicts the first Y-column from preceding images and C0. Predicts all Y-rows from preceding images and C0. Does not predict Cb and Cr. Should be used on a prior prediction."; }
         }
 
     }
